The fluorescence autofocus search hands back only a Z value, so a caller cannot tell what that value is worth. A search canceled part way returns the starting Z, which looks the same as a search that found the starting Z to be sharpest. A search that runs to the edge of its allowed travel also returns an ordinary Z, although a sharper position may lie further out. Callers should be able to learn how the search ended together with the Z. Existing callers that only want the number must keep getting exactly what they get today.

AutoFocus gives its caller a bare double, and three quite different endings collapse into it. The search can settle on a peak, it can stop because Z has travelled 0.7 or more from the starting Z, or it can be canceled. The method itself knows which of these happened, but it drops that knowledge at the return statement.

The cancellation case is the clearest. The handler for OperationCanceledException sets bestZ to initialPosition.Z and execution falls through to the normal return. Suppose the search starts at 1.000 and the token is canceled after the stage has moved on to other positions. The caller receives 1.000. If instead the search runs to its end and 1.000 really is the sharpest position, the caller also receives 1.000. Checking its own token afterwards does not settle it, because the token may be canceled just after a search that finished properly.

The range case is less obvious but matters more for image quality. The while condition stops a level when the distance from the starting Z is no longer below maxDeviationFromInitialPosition. Take a start at 1.000 with sharpness rising all the way upward. At the first step size of 0.020 the search climbs to about 1.700, after 35 or 36 steps depending on floating point rounding, and the level ends there. Since the current Z carries over between levels, the same condition is already false for 0.010, 0.005 and 0.002, so none of the finer steps run. The result is about 1.700, unrefined, with the real peak possibly beyond it, and nothing says so.

I want to report the ending next to the Z. Changing the return type of AutoFocus is the direct route, but the phase and fluorescence capture code awaits it straight into a double, so that would stop compiling. I therefore keep AutoFocus with its signature and let it await a second method, AutoFocusWithOutcome, which holds the search and returns a small result with Z and Outcome. AutoFocus passes on only the Z. There is one search and no duplicated logic.

A property on the object that remembers the last outcome would also leave the signature alone. I prefer not to do that, because a value left on the instance can be read before any search, or after a later one has overwritten it. A result returned from the call always belongs to that call. Throwing when the limit is reached or the search is canceled is ruled out too, since today's callers get a number in both cases and should go on getting it.

The enum has three values: Completed, RangeLimitReached and Canceled. I nest it and the result class inside FluorescenceAutoFocus, so that their rather general names cannot collide with anything else in the namespace. The outcome starts as Completed and is changed only when one of the other two endings occurs.

For the limit I test currentFlsPos.Z after each level, using the exact complement of the distance check in the while condition. Testing bestZ would be wrong. The position that ends the level need not be the best one, and a search that stopped at the edge would then be reported as complete. Once a level has ended at the limit, the following levels do not move Z, so the outcome stands. The while condition also has an iteration bound, but nbrIter is never incremented, so no level ends on that; a level ending on its direction changes while still inside the range counts as Completed, which is why the description of that value speaks only of staying inside the range.

Cancellation has one edge I leave alone. The first CalculateSharpness call sits ahead of the try block, so canceling during it throws to the caller instead of producing a result. AutoFocus does that now and both methods will do it afterwards. Canceled therefore means that the first measurement succeeded and the search was interrupted later, and its description says so. The handler assigns the outcome along with the starting Z, so the two always agree.

With the examples above, the interrupted search gives Z 1.000 with Canceled, the undisturbed one gives Z 1.000 with Completed, and the climbing one gives about 1.700 with RangeLimitReached. AutoFocus still yields 1.000, 1.000 and about 1.700. One assumption should be checked: the distance test only means something if assigning initialPosition to currentFlsPos copies it, so StagePosition is probably a value type. The existing while condition depends on the same thing.

Tests should drive the search with a fake camera and stage whose images have a known sharpness for each Z. A peak near the start should give Completed, a steadily rising profile should give RangeLimitReached, and a token canceled after the first capture should give Canceled with the starting Z. Each case should also assert that AutoFocus returns the same Z as the new method, and one more should pin that cancellation during the first measurement still throws from both.

@@ -22,6 +22,40 @@
 {
     public class FluorescenceAutoFocus
     {
+        /// <summary>
+        /// Tells how a focus search ended.
+        /// </summary>
+        public enum AutoFocusOutcome
+        {
+            /// <summary>The search stayed inside the allowed range at every step size.</summary>
+            Completed,
+
+            /// <summary>
+            /// The search ran to the edge of the allowed range. A sharper Z may lie further out,
+            /// and the finer step sizes may not have run.
+            /// </summary>
+            RangeLimitReached,
+
+            /// <summary>The search was canceled after the first measurement; Z is the initial Z.</summary>
+            Canceled
+        }
+
+        /// <summary>
+        /// The Z that a focus search settled on, and how the search ended.
+        /// </summary>
+        public class AutoFocusResult
+        {
+            public AutoFocusResult(double z, AutoFocusOutcome outcome)
+            {
+                Z = z;
+                Outcome = outcome;
+            }
+
+            public double Z { get; private set; }
+
+            public AutoFocusOutcome Outcome { get; private set; }
+        }
+
         private ICamera mCamera;
         private IStage mStage;
         private IM4FlsModule mFlsModule;
@@ -52,7 +86,20 @@
             mStage = instrument.GetStage();
         }
         
+        /// <summary>
+        /// Runs the focus search and returns only the Z. Use AutoFocusWithOutcome to also learn
+        /// how the search ended.
+        /// </summary>
         public async Task<double> AutoFocus(StagePosition initialPosition, CancellationToken cancel)
+        {
+            var result = await AutoFocusWithOutcome(initialPosition, cancel);
+            return result.Z;
+        }
+
+        /// <summary>
+        /// Runs the focus search and returns the Z together with how the search ended.
+        /// </summary>
+        public async Task<AutoFocusResult> AutoFocusWithOutcome(StagePosition initialPosition, CancellationToken cancel)
         {
             var positionSharpnesses = new Dictionary<double, double>();
 
@@ -70,6 +117,7 @@
             var bestZ = currentFlsPos.Z;
             positionSharpnesses.Add(initialPosition.Z, bestSharpness);
             var stepSizeLevels = new List<double> { 0.020, 0.010, 0.005, 0.002 };
+            var outcome = AutoFocusOutcome.Completed;
 
             try
             {
@@ -78,7 +126,7 @@
                     var currStep = stepSize;
                     
                     // A level ends once direction changes exceed one, or once Z has moved 0.7 or
-                    // more from the starting Z.
+                    // more from the starting Z. The latter is reported as RangeLimitReached.
                     while (nbrIter < maxIterPerLevel && nbrDirectionChanges <= maxAllowedDirectionChanges && Math.Abs(currentFlsPos.Z - initialPosition.Z) < maxDeviationFromInitialPosition)
                     {
                         cancel.ThrowIfCancellationRequested();
@@ -117,6 +165,13 @@
                             }
                         }
                     }
+                    // Tests the current Z, not the best one: the step that ends a level at the
+                    // limit need not be the sharpest.
+                    if (Math.Abs(currentFlsPos.Z - initialPosition.Z) >= maxDeviationFromInitialPosition)
+                    {
+                        outcome = AutoFocusOutcome.RangeLimitReached;
+                    }
+
                     // Counters reset for each level; direction and current Z carry over.
                     nbrIter = 0;
                     nbrDirectionChanges = 0;
@@ -125,9 +180,10 @@
             catch (OperationCanceledException) // returns the initial focus position when the autofocus is canceled
             {
                 bestZ = initialPosition.Z;
-            }
-
-            return bestZ;
+                outcome = AutoFocusOutcome.Canceled;
+            }
+
+            return new AutoFocusResult(bestZ, outcome);
         }
 
         /// <summary>
